When someone submits an offline purchase request and it is not recorded, the dialog says nothing. It stays open with no sign that anything went wrong, and a reply that isn't valid JSON surfaces as an unhandled error. Nothing stops a second click from sending the same request again while the first is still pending.

Please tell the user when a request could not be recorded, and keep the dialog open so they can retry. While a request is pending, another click should send nothing and say that submission is in progress. The success path should stay as it is.

The confirm handler has only one outcome that it reports after posting. If the response is successful and the parsed code is 200, it shows the recorded toast and closes the dialog. If the code is anything else, the inner block is skipped and the method returns. If the response itself is unsuccessful, the outer block is skipped and the method simply ends. Both look the same to the person at the screen: they press confirm and nothing happens.

That silence matters here because the success text promises that sales staff will get in touch by email. Someone who sees no message cannot tell whether to wait for that email or try again. The natural reaction is to click again, and the handler is async void with no guard at its top, so a click that arrives while the first request is pending starts a second full submission with the same address. Missing feedback and repeated posts are therefore two halves of one need: the dialog should always say where the request stands.

For the pending half I want a boolean on the window, set before the work starts and cleared in a finally. Disabling the button through the sender would also work, but its enabled state may be bound in the markup, and a local value could override such a binding. The view model's payment-processing flag is another candidate, yet bindings probably react to it, so borrowing it could change what the dialog displays. A private field has no such side effects, and a blocked click can explain itself with a toast.

The cleanest shape is to let the click handler own the guard and move the existing body into an awaited task-returning method. The validation and posting code then keeps its order and indentation, and every early return still passes through the same finally. An input that fails validation sets the flag and clears it again within the same click, so the user can correct the address and confirm straight away. Wrapping the whole body in place would give the same behaviour at the cost of reindenting all of it.

For the outcome half, the return moves inside the 200 branch, right after the dialog closes, and everything else falls through to one failure toast. A reply with code 500 today leaves the dialog open and silent; with the new lines it leaves the dialog open and shows the failure text for 5000 milliseconds. A reply with code 200 still shows the same success text and closes the dialog, and the return keeps it from reaching the failure message.

Two odd replies need care. An empty body deserializes to null, and reading its code today throws a null reference; the null-conditional comparison makes that an ordinary failure. A body such as an HTML error page makes the deserializer throw a JsonException, which currently escapes an async void method. The handler catches that type and shows the same failure toast. I don't want a catch-all: other exceptions keep travelling as they do now, and the finally still clears the flag so a later click is not blocked for good.

The two new messages follow the existing pattern of a resource lookup with Chinese fallback text. Until the language dictionaries gain Language.RecordSubmitting and Language.RecordFailed, every language sees the fallback, so those entries are a sensible follow-up. The constructor does not change, so ModelListControl, which creates the dialog with its parent window cast to MainWindow, is unaffected. The file's opening comment describes only the 200 case and should mention the rest.

A test should pin down that code 200 gives exactly one success toast and closes the dialog, and that code 500, an unsuccessful response, an empty body and a non-JSON body each give one failure toast and leave it open. It should also hold the first request pending, click again, and check that only one post goes out while the in-progress toast appears. Finally, once a failed request finishes, the next click must be able to send again.

@@ -2,7 +2,8 @@
  * Records an offline purchase request. The dialog checks the entered email, then builds a license
  * that holds only this machine's hardware code and encrypts it. It posts that license with the
  * email and a timestamp through RequestHelper.SyncAuth, and a result code of 200 shows a toast on
- * the MainWindow and closes the dialog. The constructor subscribes to
+ * the MainWindow and closes the dialog. A request that is not recorded shows a failure toast and
+ * leaves the dialog open, and only one request runs at a time. The constructor subscribes to
  * LocalizationService.LanguageChanged; Window_Unloaded detaches that handler and stops the tracked
  * timers.
  */
@@ -18,6 +19,7 @@
 using SqlSugar;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace ModularEngineer.Views.Popups
 {
@@ -41,6 +43,10 @@
         /// </summary>
         private readonly List<DispatcherTimer> _timers = new List<DispatcherTimer>();
         private MainWindow _mainWindow;
+        /// <summary>
+        /// True from a click on the confirm button until that submission has finished.
+        /// </summary>
+        private bool _isSubmitting = false;
 
         public ConversionExportTipDialog(MainWindow mainWindow)
         {
@@ -103,6 +109,44 @@
         /// 线下购买点击事件
         /// </summary>
         private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            // 上一次提交尚未完成时，不重复提交
+            if (_isSubmitting)
+            {
+                string submittingMessage = Application.Current.TryFindResource("Language.RecordSubmitting")?.ToString() ?? "正在提交，请稍候。";
+                _mainWindow.ShowToast(submittingMessage, 5000);
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitRequestAsync();
+            }
+            catch (JsonException)
+            {
+                // The reply was not readable JSON, so nothing confirms that it was recorded.
+                ShowSubmitFailed();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// 提示用户请求未被记录
+        /// </summary>
+        private void ShowSubmitFailed()
+        {
+            string recordFailedMessage = Application.Current.TryFindResource("Language.RecordFailed")?.ToString() ?? "提交失败，请稍后重试。";
+            _mainWindow.ShowToast(recordFailedMessage, 5000);
+        }
+
+        /// <summary>
+        /// 校验邮箱并提交线下购买请求
+        /// </summary>
+        private async Task SubmitRequestAsync()
         {
             // Empty or whitespace input is rejected before the format check. Each case shows its
             // own localized toast, with the Chinese text used as fallback when the resource is
@@ -143,17 +187,18 @@
             if (httpResponse.Success)
             {
                 var result = JsonConvert.DeserializeObject<ResultModel>(httpResponse.RawText);
-                // Only a successful response whose parsed code is 200 shows the toast and closes
-                // the dialog; any other outcome leaves the dialog open.
-                if (result.code == 200)
+                // Only a successful response whose parsed code is 200 shows the success toast and
+                // closes the dialog; any other outcome falls through to the failure toast.
+                if (result?.code == 200)
                 {
                     //告知用户，销售人员稍后会带着兑换码通过邮箱联系用户
                     string recordSuccessMessage = Application.Current.TryFindResource("Language.RecordSuccess")?.ToString() ?? "记录成功，销售人员稍后通过邮箱联系您。";
                     _mainWindow.ShowToast(recordSuccessMessage, 5000);
                     this.Close();
+                    return;
                 }
-                return;
-            }
+            }
+            ShowSubmitFailed();
         }
     }
 }
